When the relocation of a new version into the live path is cancelled or fails partway, the method simply stops. Both application pools stay stopped, and the live folder may already be moved to the backup path, leaving nothing at the live path. The updater folder may sit inside the version folder, and configuration files may already be rewritten. The site is then down until someone repairs it by hand.

Relocation should instead undo whatever it has completed so far, in reverse order, and restart the pools it stopped. Once the new version is in the live path, relocation should finish rather than stop halfway. Cancellation after that point should no longer be honoured. Callers should still see the same outcome as today: cancellation returns normally, and other failures cancel the operation and rethrow.

RelocateApplication runs a long sequence of side effects. It stops the primary pool and the pool of the version being activated. It deletes the old backup folder and copies the live config into the new version's config. It moves the updater folder into the version folder and moves the live folder to the backup path. It rewrites the backup's appsettings and moves the version folder into the live path. Finally it removes the versioned instance and pool and starts the primary pool. Between almost every step it calls Settings.Cnf.ThrowIfCancellationRequested.

The two catch blocks do nothing to reverse any of this. The cancellation branch only logs a warning, and its own comment admits it: "Moves and stopped pools from earlier steps are left as they are." The general branch calls CancelOperation and rethrows. The code itself notes that between the live move and the swap "nothing sits at CallingApp.PhysicalPath". That makes the window between those two moves the worst place to stop, and a cancellation check sits right in it.

Take an example. The current version is 1.0 and the activated version is 2.0. A cancellation arrives just after the live folder has moved to the 1.0 backup path. Today the method logs the warning and returns. The live path is empty, the updater folder lives under the 2.0 folder, the 2.0 config holds a copy of the live config, and both pools are stopped. A failure inside ChangeAppSettings leaves the same picture, except the exception is rethrown and the backup's appsettings may be half rewritten.

The fix is a compensating rollback driven by what actually completed. I will keep a small private state object for the relocation. It holds the computed paths, the pool names, and one flag per reversible step: pools stopped, config copy started, updater moved, live moved to backup, backup settings touched, and committed. Each flag is set at the point where the undo becomes necessary. The "touched" flags are set just before a write that could fail halfway, because a half-written file needs restoring too. The move flags are set right after the awaited move returns, because a move that threw did not take the folder anywhere we can reliably move it back from.

An alternative would be to put a try/finally around each step. That scatters the undo logic through an already long method and makes the reverse order hard to read. One state object plus one rollback routine keeps the forward path readable with single-line flag updates. All the ordering knowledge of the undo sits in one place.

The files are the trickiest part. CopyAppSettings overwrites the version folder's config, and ChangeAppSettings rewrites the live config after it has moved to the backup path. The files were never copied aside, so there is nothing to restore from. I will therefore read both config files before CopyAppSettings runs and keep their text in the state. Rollback writes them back with File.WriteAllTextAsync. If a file did not exist, the snapshot is null. For the version config I delete what the copy created. For the live config I deliberately do nothing, because deleting the live app's settings would be worse than leaving an unexpected file.

The undo order mirrors the forward moves. First the backup folder goes back to the live path, and its config text is restored there. Then the updater folder moves from under the version folder back to the live path, which by then exists again. Last, the version config is put back. The swap never happened in this branch, so the version folder is still at its versioned path. If any file step throws, the rest of the file restoration stops, because later moves depend on earlier ones. An error is logged naming the live, backup and version paths so an operator knows where to look.

Pools are restarted after the files are dealt with, and only the pools this run stopped. Each restart is wrapped on its own, so a failing pool start does not hide the other or the original exception. The rollback routine never throws. In the general branch the original exception still reaches the caller through the bare throw, after CancelOperation, exactly as today.

The swap is the natural commit point. After it, the new version is live, and moving it back would mean a second full swap under failure conditions. The work left afterwards is removing the versioned instance and pool and starting the primary pool, which is cleanup. I will drop the cancellation check that follows the swap, so a cancel arriving then no longer leaves the primary pool stopped and the versioned instance pointing at a folder that has just moved away. If one of those cleanup calls fails, the rollback sees Committed. It leaves the folders in place and only tries to start the primary pool, which now serves the new version. This is the one behaviour change a caller could notice: a cancellation observed after the swap now lets the relocation complete.

Some things cannot be undone, and the code should say so. DeleteDirectoryAsync on the old backup path is destructive, and no rollback can bring that folder back. I will add a note there and in the rollback's summary. The same holds after the commit point for the removed versioned instance and pool, but the new version is live by then, so nothing is lost.

Edge cases. If path computation itself throws, no flag is set. The rollback then only logs, touches no file, and starts no pool, because none was stopped. If cancellation comes right after the pools stop, only the two pool restarts happen. In the earlier example with 1.0 and 2.0, the new code moves the 1.0 backup back to the live path; its config text is left alone, because the cancellation came before the rewrite. It moves the updater folder back, restores the 2.0 config text, and starts both pools. The method then logs the cancellation warning and returns normally. When StartApplicationPool succeeds at the end, I clear PrimaryPoolStopped, so a later failure could not restart it a second time.

There is nothing outside the method to adjust. The signature, the override, the normal return on cancellation and the rethrow on failure stay as they are. AppInstanceData keeps constructing the service the same way. The only new calls are File.Exists, ReadAllTextAsync, WriteAllTextAsync and Delete, which come from System.IO. The file already uses Path and Task without explicit usings, so implicit usings cover them. The catch-block comment that described leaving moves in place becomes false and has to be rewritten, as does the method summary.

A test should pin these cases down. With a fake filesystem and server manager, cancel after the live move and assert the live folder and its config text are back, the updater folder sits under the live path, the version config text matches its original, and both pools were started. Throw from ChangeAppSettings and assert the same restoration plus the rethrown original exception and a CancelOperation call. Throw from RemoveApplicationPool after the swap and assert no folder moves back and only the primary pool is started. Finally, a cancel requested after the swap should still lead to StartApplicationPool on the primary pool.

@@ -121,6 +121,9 @@
         /// Relocates the application to make the specified version the active deployment and cancels the operation on error.
         /// Performs the full relocation sequence: stops application pools, swaps folders (backup/new), reconfigures 
         /// appsettings <c>IPHOST</c>, removes the old app instance and pool, then starts the primary pool.
+        /// If a step fails or the operation is canceled before the new version reaches the live path, every completed
+        /// step is undone in reverse order and the stopped pools are restarted. Once the swap is done the relocation
+        /// is committed: cancellation is no longer honoured and a failure only restarts the primary pool.
         /// </summary>
         /// <param name="companionApp">The companion application instance model.</param>
         /// <param name="version">The application version that should become active after relocation.</param>
@@ -128,6 +131,10 @@
         public override async Task RelocateApplication(AppInstanceData companionApp, string version)
         {
             TrackingUtils.Log($"Relocating application to activate version '{version}' for context '{Settings.Cnf.CallingApp.Context}'.");
+
+            // Records every step as it completes, so a failure or cancellation can undo exactly
+            // those steps in reverse order.
+            var state = new RelocationState();
 
             try
             {
@@ -151,17 +158,28 @@
                 // the backup.
                 string regularUpdatePath = PathUtils.BuildUpdaterFolderPath(newVersionPath);
 
+                state.LivePath = Settings.Cnf.CallingApp.PhysicalPath;
+                state.BackupPath = rollbackDestPath;
+                state.NewVersionPath = newVersionPath;
+                state.UpdatePath = updatePath;
+                state.RegularUpdatePath = regularUpdatePath;
+                state.PrimaryPoolName = Settings.Cnf.CallingApp.IIS.PoolName;
+                state.NewPoolName = newPoolName;
+
                 Settings.Cnf.ThrowIfCancellationRequested();
 
                 // Stop pools
                 ServerManagerUtils.StopApplicationPool(Settings.Cnf.CallingApp.IIS.PoolName);
+                state.PrimaryPoolStopped = true;
                 // Both pools are stopped before any folder is deleted or moved, so neither process
                 // holds files in the paths being changed.
                 ServerManagerUtils.StopApplicationPool(newPoolName);
-
-                Settings.Cnf.ThrowIfCancellationRequested();
-
-                // Clean corresponding backups
+                state.NewPoolStopped = true;
+
+                Settings.Cnf.ThrowIfCancellationRequested();
+
+                // Clean corresponding backups. This is the one step a rollback cannot undo: the
+                // previous backup is gone once it has been deleted.
                 await FileSystemUtils.DeleteDirectoryAsync(rollbackDestPath, true);
 
                 Settings.Cnf.ThrowIfCancellationRequested();
@@ -169,6 +187,16 @@
                 // Copy current appsettings to next version
                 string currentConfig = PathUtils.BuildConfigFilePath(Settings.Cnf.CallingApp.PhysicalPath);
                 string nextConfig = PathUtils.BuildConfigFilePath(newVersionPath);
+
+                // Both configuration files are captured before anything writes to them, so a
+                // rollback can put back exactly the text that was there.
+                state.LiveConfigPath = currentConfig;
+                state.NextConfigPath = nextConfig;
+                state.OriginalLiveConfig = File.Exists(currentConfig) ? await File.ReadAllTextAsync(currentConfig) : null;
+                state.OriginalNextConfig = File.Exists(nextConfig) ? await File.ReadAllTextAsync(nextConfig) : null;
+
+                // Marked before the copy, since a copy that fails halfway also needs restoring.
+                state.NextConfigTouched = true;
 
                 // The live config is copied while both folders are still in their original places.
                 // It must happen before the live folder is moved away.
@@ -186,6 +214,7 @@
                 // This move has to come before the live folder is moved to the backup path, or the
                 // updater would leave with it.
                 await FileSystemUtils.MoveDirectoryAsync(updatePath, regularUpdatePath);
+                state.UpdaterMoved = true;
                 TrackingUtils.Log($"Successfully updater moved {updatePath} -> '{regularUpdatePath}'.");
 
                 Settings.Cnf.ThrowIfCancellationRequested();
@@ -196,6 +225,7 @@
                 // From here until the move into the live path completes, nothing sits at
                 // CallingApp.PhysicalPath.
                 await FileSystemUtils.MoveDirectoryAsync(Settings.Cnf.CallingApp.PhysicalPath, rollbackDestPath);
+                state.LiveMovedToBackup = true;
 
                 TrackingUtils.Log($"Successfully moved current application to backup: '{rollbackDestPath}'.");
 
@@ -205,6 +235,10 @@
                 // The companion's versioned path uses the opposite context with the current
                 // version, matching how DeployNewVersionApplication builds it for a new version.
                 string companionVirtual = PathUtils.BuildVirtualPath(Settings.Cnf.ProjectName, UpdaterRequestContextExtension.Opposite(Settings.Cnf.CallingApp.Context), Settings.Cnf.CurrentVersion);
+
+                // Marked before the rewrite, since a rewrite that fails halfway also needs
+                // restoring from the captured text.
+                state.BackupSettingsTouched = true;
 
                 // Change appsettings -> rollback dest
                 ChangeAppSettings(
@@ -228,7 +262,10 @@
                 await FileSystemUtils.MoveDirectoryAsync(newVersionPath, Settings.Cnf.CallingApp.PhysicalPath);
                 TrackingUtils.Log($"Successfully relocated new application to '{Settings.Cnf.CallingApp.PhysicalPath}'.");
 
-                Settings.Cnf.ThrowIfCancellationRequested();
+                // The swap is the commit point. The new version is now the live application, so
+                // cancellation is no longer checked and the remaining cleanup always runs; a
+                // failure from here on moves no folder back and only restarts the primary pool.
+                state.Committed = true;
 
                 // Remove the version's application instance and pool
                 ServerManagerUtils.RemoveApplicationInstance(rollbackVirtual, Settings.Cnf.CallingApp.IIS.InstanceId);
@@ -238,20 +275,152 @@
 
                 // Start primary pool
                 ServerManagerUtils.StartApplicationPool(Settings.Cnf.CallingApp.IIS.PoolName);
+                state.PrimaryPoolStopped = false;
 
                 TrackingUtils.Log($"Application successfully relocated and new version '{version}' is now active for context '{Settings.Cnf.CallingApp.Context}'.");
             }
             catch (OperationCanceledException)
             {
-                // Cancellation returns normally without CancelOperation. Moves and stopped pools
-                // from earlier steps are left as they are.
+                // Cancellation still returns normally without CancelOperation, but the steps that
+                // completed are undone first and the stopped pools are restarted.
                 TrackingUtils.Log("The application could not be relocated because the operation was canceled.", LogLevel.Warning);
+                await RollbackRelocationAsync(state);
             }
             catch
             {
+                // The rollback never throws, so the bare throw still rethrows the original error.
+                await RollbackRelocationAsync(state);
                 Settings.Cnf.CancelOperation();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Undoes the relocation steps recorded in <paramref name="state"/> in reverse order and restarts the pools
+        /// the relocation stopped. Never throws: problems are logged so the original error is what reaches the caller.
+        /// The previous backup deleted at the start of the relocation cannot be brought back.
+        /// </summary>
+        /// <param name="state">The progress recorded by the interrupted relocation.</param>
+        /// <returns>A task that completes when the rollback has finished.</returns>
+        private static async Task RollbackRelocationAsync(RelocationState state)
+        {
+            if (state.Committed)
+            {
+                TrackingUtils.Log("The relocation failed after the new version became live. Folders are left in place and only the primary application pool is restarted.", LogLevel.Warning);
+            }
+            else
+            {
+                TrackingUtils.Log("Rolling back the interrupted relocation.", LogLevel.Warning);
+
+                try
+                {
+                    await RestoreRelocationFilesAsync(state);
+                    TrackingUtils.Log("Application folders and configuration were restored to their state before the relocation.");
+                }
+                catch (Exception e)
+                {
+                    TrackingUtils.Log($"Rolling back the relocation failed: {e.Message}. Check the live path '{state.LivePath}', the backup '{state.BackupPath}' and the version folder '{state.NewVersionPath}' by hand.", LogLevel.Error);
+                }
+
+                if (state.NewPoolStopped)
+                {
+                    TryStartApplicationPool(state.NewPoolName);
+                }
+            }
+
+            if (state.PrimaryPoolStopped)
+            {
+                TryStartApplicationPool(state.PrimaryPoolName);
+            }
+        }
+
+        /// <summary>
+        /// Moves folders back and restores configuration text for a relocation that did not reach its commit point.
+        /// Stops at the first failure, because every later step depends on the earlier ones.
+        /// </summary>
+        /// <param name="state">The progress recorded by the interrupted relocation.</param>
+        /// <returns>A task that completes when the files are restored.</returns>
+        private static async Task RestoreRelocationFilesAsync(RelocationState state)
+        {
+            // The live application goes back first, so the updater folder has its original parent
+            // again when it is moved back.
+            if (state.LiveMovedToBackup)
+            {
+                TrackingUtils.Log($"Moving backup '{state.BackupPath}' back to '{state.LivePath}'.");
+                await FileSystemUtils.MoveDirectoryAsync(state.BackupPath, state.LivePath);
+                state.LiveMovedToBackup = false;
+            }
+
+            // The rewrite happened on the backup, which is now back at the live path.
+            if (state.BackupSettingsTouched && state.OriginalLiveConfig != null)
+            {
+                TrackingUtils.Log($"Restoring live configuration '{state.LiveConfigPath}'.");
+                await File.WriteAllTextAsync(state.LiveConfigPath, state.OriginalLiveConfig);
+            }
+
+            if (state.UpdaterMoved)
+            {
+                TrackingUtils.Log($"Moving updater folder '{state.RegularUpdatePath}' back to '{state.UpdatePath}'.");
+                await FileSystemUtils.MoveDirectoryAsync(state.RegularUpdatePath, state.UpdatePath);
+                state.UpdaterMoved = false;
+            }
+
+            // The version folder never left its versioned path, so its configuration is restored
+            // in place, or removed if the copy created it.
+            if (state.NextConfigTouched)
+            {
+                TrackingUtils.Log($"Restoring version configuration '{state.NextConfigPath}'.");
+                if (state.OriginalNextConfig != null)
+                {
+                    await File.WriteAllTextAsync(state.NextConfigPath, state.OriginalNextConfig);
+                }
+                else if (File.Exists(state.NextConfigPath))
+                {
+                    File.Delete(state.NextConfigPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an application pool during a rollback, logging instead of throwing when it cannot be started.
+        /// </summary>
+        /// <param name="poolName">The name of the application pool to start.</param>
+        private static void TryStartApplicationPool(string poolName)
+        {
+            try
+            {
+                ServerManagerUtils.StartApplicationPool(poolName);
+                TrackingUtils.Log($"Application pool '{poolName}' restarted during rollback.");
+            }
+            catch (Exception e)
+            {
+                TrackingUtils.Log($"Application pool '{poolName}' could not be restarted during rollback: {e.Message}", LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Progress of a relocation, recorded step by step so a rollback knows what to undo.
+        /// </summary>
+        private sealed class RelocationState
+        {
+            public string LivePath { get; set; }
+            public string BackupPath { get; set; }
+            public string NewVersionPath { get; set; }
+            public string UpdatePath { get; set; }
+            public string RegularUpdatePath { get; set; }
+            public string PrimaryPoolName { get; set; }
+            public string NewPoolName { get; set; }
+            public string LiveConfigPath { get; set; }
+            public string NextConfigPath { get; set; }
+            public string OriginalLiveConfig { get; set; }
+            public string OriginalNextConfig { get; set; }
+            public bool PrimaryPoolStopped { get; set; }
+            public bool NewPoolStopped { get; set; }
+            public bool NextConfigTouched { get; set; }
+            public bool UpdaterMoved { get; set; }
+            public bool LiveMovedToBackup { get; set; }
+            public bool BackupSettingsTouched { get; set; }
+            public bool Committed { get; set; }
         }
 
         /// <summary>
